The report popup checks its text boxes before sending, but what it uploads is a separate record, and the two can disagree. A reason or description made only of spaces passes the check and is stored as blanks. When a specific user is reported, the record is given a ready-made reason naming that user, but the reason field stays empty. The user must still type a reason, and whatever they type silently replaces the prefilled one. Validation should judge exactly what gets sent, blank input should count as missing, and the prefilled reason should be visible and editable.

The popup keeps one `Segnalazione` record in the field `segnalazione`. The two text handlers copy every edit into it: `Motivo_TextChanged` sets `motivo` from the `Entry`, and `Descrizione_TextChanged` sets `descrizione` from the `Editor`. On submit, `gestisciInvioSegnalazione` calls `isPossibileInviareSegnalazione` and, if that returns true, uploads `segnalazione` through `caricaSegnalazioneAsync`. The check does not look at the record, though. It reads `Motivo.Text` and `Descrizione.Text` directly and tests them with `string.IsNullOrEmpty`.

This causes two concrete problems. The first is blank input. A reason of three spaces is neither null nor empty, so it passes, and the upload stores `motivo` as three spaces. The existing comment on that check says so openly: IsNullOrEmpty lets whitespace-only input pass. A report with no real content should be stopped at the form. Surrounding blanks on real content serve no purpose in the stored record either.

The second problem is in the constructor that takes a `Model.Utente`. When the user is not null, it sets `segnalazione.motivo` to "Vorrei segnalare l'utente " followed by the user's `getNomeCompleto`, and sets `segnalato` to the user's ID. After that it calls `InitializeComponent()` and stops. The `Motivo` entry is never filled, so the screen shows an empty reason while the record holds one. Validation reads the control, so it then demands a reason. When the user types one, say "spam", the handler overwrites the prefilled sentence. The report is uploaded with `motivo` "spam", and the sentence naming the reported user is gone. `segnalato` still carries the ID, but the analytics string built in `gestisciInvioSegnalazione` uses only `descrizione`, `motivo` and the record ID. The name is therefore lost there as well. The other constructor already handles this case correctly: it sets `Descrizione.Text = segnalazione.descrizione` right after `InitializeComponent`, with a comment explaining the ordering.

Both problems share one cause: the form and the record are checked and shown separately. The fix is to make the record the single thing that is checked. The record is what `getUploadableVersion` turns into the stored dictionary, so validating it means validating exactly what is sent. Before checking, the record's free-text fields are trimmed in place. The check then treats a field as missing when it is null, empty or whitespace. In the user constructor, the prefilled reason is copied into `Motivo.Text` after `InitializeComponent`, following the same pattern as the other constructor. What is shown, what is checked and what is sent then agree.

I could leave validation on the controls and simply switch to `IsNullOrWhiteSpace`. That would fix blank input but not the lost prefilled reason, and stored values would still keep their padding. Once `Motivo.Text` is filled in the constructor, validating the controls and validating the record give the same answer anyway, because the handlers keep them equal. The handlers are probably wired to these events in the XAML, since nothing else in the class calls them. Validating the record removes the dependence on that staying true and puts the check next to the upload it protects.

I put the trimming and the two emptiness checks on the `Segnalazione` class itself. `normalizzaTesti()` trims `motivo` and `descrizione` with the null-conditional operator, so a null stays null. `haMotivo()` and `haDescrizione()` wrap `string.IsNullOrWhiteSpace`. These are deliberately methods, not properties. The stored form comes from the hand-built dictionary in `getUploadableVersion`, and `getSerializedVersion` serializes that same dictionary. Even so, a reflection-based serializer elsewhere in the program could pick up new public properties. Methods cannot leak into any stored shape, and the dictionary keys and values keep their types.

I trim the record but leave the controls alone. If validation fails, the user keeps editing, and the next keystroke makes the handler copy the raw control text back into the record. The next submit trims it again, so rewriting the controls gains nothing and could move the caret while the user is typing. Trimming happens inside `isPossibileInviareSegnalazione`, before both checks. That way the upload and the analytics event, which read `segnalazione.descrizione` and `segnalazione.motivo` later, see the trimmed values too.

Here are the cases. Suppose a user types "   " as the reason and "  ha scritto insulti  " as the description. Today the check passes, and the record uploads `motivo` "   " and the description with its padding. With the new lines, trimming turns `motivo` into "", `haMotivo()` is false, and `error_report_no_reason` appears. The description still passes, trimmed to "ha scritto insulti". Only one error is shown, and nothing is uploaded, no event is raised and nothing is dismissed.

Now suppose the popup opens for a user whose full name is N. Today the reason box is empty. Pressing send with a description gives `error_report_no_reason`, even though the record already has a reason. Typing "spam" makes the upload carry `motivo` "spam". With the new lines, the box shows "Vorrei segnalare l'utente N". Sending with a description passes, and the upload carries that sentence. The user can also extend it, for example to "Vorrei segnalare l'utente N per spam", and that text is what gets stored. If the user clears the box, the handler sets `motivo` to an empty value, and the reason error appears just as it does today.

For a null user, the constructor leaves `motivo` null and `descrizione` "". Setting `Motivo.Text` to null is harmless for an `Entry`, and I assign it unconditionally, after the branch, by copying `segnalazione.motivo`. Either way a null user gets an empty reason box, as before. The general-report constructor is unaffected: its description goes into the editor as today, and the reason must still be typed. One caller builds this popup from a string in the settings page, and that path behaves exactly as before unless the typed text is blank.

Because setting `Motivo.Text` in code probably raises `TextChanged`, the handler writes the same sentence back into `segnalazione.motivo`. That is a no-op. The `(Entry)sender` cast is safe there because the sender is the `Motivo` entry.

Several comments become false and need mending. The file header says validation checks both form fields. The field comment on `segnalazione` says the upload sends whatever the fields held at submit time, which now needs "after trimming". The doc comment on the user constructor should mention that the prefilled reason is shown. In `gestisciInvioSegnalazione`, the remark that error messages are the only effect of a failed validation must now also mention the trimming of the record. The comments inside `isPossibileInviareSegnalazione` are rewritten, since they describe reading the control and letting whitespace pass.

A test should pin down four things. A whitespace-only reason with a real description yields exactly the reason error and no upload. Both fields blank still yield both errors in order, reason first. A user-specific popup shows the prefilled sentence in the reason field and can be sent after entering only a description. A padded description is stored trimmed. The existing search-page test only asserts that this popup is absent from that screen, so it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup where the current user writes a report, either about a specific user or a general
  * one, and uploads it as a Segnalazione record. The constructors build one record carrying the
- * reporter's ID and email, and the form's text handlers copy each edit into it. On submit,
- * validation checks both form fields; if it passes, the record's dictionary form is uploaded under
- * its own path, the user sees an error or a thank-you alert, an analytics event is raised, and
- * every popup is dismissed.
+ * reporter's ID and email, and the form's text handlers copy each edit into it. On submit, the
+ * record's text fields are trimmed and validation checks the record itself, which is exactly what
+ * gets uploaded; blank fields count as missing. If it passes, the record's dictionary form is
+ * uploaded under its own path, the user sees an error or a thank-you alert, an analytics event is
+ * raised, and every popup is dismissed.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -71,6 +72,33 @@
                 };
             }
 
+            /// <summary>
+            /// Trims the free-text fields in place, so the stored report carries no leading or
+            /// trailing blanks. A null field stays null; nothing else is touched.
+            /// </summary>
+            public void normalizzaTesti()
+            {
+                motivo = motivo?.Trim();
+                descrizione = descrizione?.Trim();
+            }
+
+            /// <summary>
+            /// True when the reason holds at least one non-blank character. Kept as a method so it
+            /// never becomes part of the uploaded or serialized form.
+            /// </summary>
+            public bool haMotivo()
+            {
+                return !string.IsNullOrWhiteSpace(motivo);
+            }
+
+            /// <summary>
+            /// True when the description holds at least one non-blank character.
+            /// </summary>
+            public bool haDescrizione()
+            {
+                return !string.IsNullOrWhiteSpace(descrizione);
+            }
+
             public async Task<bool> caricaSegnalazioneAsync()
             {
                 // Success is judged only by whether the storage call returns a non-null result;
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// The single record for this popup, mutated by the text handlers, so an upload sends
-        /// whatever the fields held at submit time.
+        /// whatever the fields held at submit time, after trimming. Validation checks this record,
+        /// not the controls, so what is checked is what is sent.
         /// </summary>
         Segnalazione segnalazione;
 
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// A null user yields a general report with an empty description and no motivo or
-        /// segnalato.
+        /// segnalato. Otherwise the prefilled motivo naming the user is shown in the reason field,
+        /// where it can be kept, extended or replaced.
         /// </summary>
         public p_Segnalazione(Model.Utente _user_da_segnalare)
         {
@@ -136,6 +166,10 @@
             }
 
             InitializeComponent();
+            // Must follow InitializeComponent, because the Motivo control is created there. The
+            // field shows the same reason the record holds, instead of an empty box that would
+            // hide it and then overwrite it with whatever is typed.
+            Motivo.Text = segnalazione.motivo;
 
         }
 
@@ -166,8 +200,8 @@
 
         private async void gestisciInvioSegnalazione(System.Object sender, System.EventArgs e)
         {
-            // When validation fails, its error messages are the only effect: no loading indicator,
-            // upload, event or dismissal.
+            // When validation fails, its error messages and the trimming of the record are the
+            // only effects: no loading indicator, upload, event or dismissal.
             if (await isPossibileInviareSegnalazione())
             {
 
@@ -196,17 +230,20 @@
 
         async Task<bool> isPossibileInviareSegnalazione()
         {
-            // Both checks always run, so with both fields empty, two errors are shown in turn,
+            // The record is what gets uploaded, so it is trimmed first and then checked; the
+            // controls keep what the user typed, and the next edit copies it back into the record.
+            segnalazione.normalizzaTesti();
+
+            // Both checks always run, so with both fields blank, two errors are shown in turn,
             // first for the reason and then for the description.
             bool res = true;
-            if (string.IsNullOrEmpty(Motivo.Text))
+            if (!segnalazione.haMotivo())
             {
                 await App.mostraErrore(AppResources.error_report_no_reason);
                 res = false;
             }
-            // Reads the control's text rather than the record; IsNullOrEmpty lets whitespace-only
-            // input pass.
-            if (string.IsNullOrEmpty(Descrizione.Text))
+            // Whitespace-only input counts as missing, since it trims to nothing.
+            if (!segnalazione.haDescrizione())
             {
                 await App.mostraErrore(AppResources.error_report_no_description);
                 res = false;
